Six parameter names in this set are registered twice, once as Input and once as ReturnValue, but the display label and ordinal written for the ReturnValue side are lost. Code that shows result columns can only get the Input label: ProductTypeID comes out as "目录ID", and the result label for IsChildShare, "子目录共享", can't be reached at all. Callers should be able to ask for the result-side label and column of any registered name, and get the single registration where there is only one. Existing labels, ordinals, order and property values must stay as they are.

The constructor describes one parameter set that serves two sides: values going in and columns coming back. Some names sit on both sides, and each of those gets two registration blocks. The second block writes its own label and its own ordinal, so the source clearly means to say something about the result side. At run time that information goes nowhere, and that is the gap I want to close.

The cause is the guard pattern. In a repeated block the direct call on _propertycollection always runs, but the steps that follow it first check whether the name is already known. For a repeat it is, so the label and the CTableColumn of the second block are never stored. The guards are right for containers keyed by name alone. They just leave the second description no place to live.

ProductTypeID shows it best. After construction _column_list maps it to "目录ID", and the column held in _list has ordinal 1. The ReturnValue block for the same name carries the label "ProductTypeID" and ordinal 8, and neither can be had from the object. Code that builds a heading for the returned column therefore gets the wording chosen for the input.

IsChildShare loses something a user can actually read. The input label is "取共享子目录", roughly an instruction to fetch shared child directories, while the result label "子目录共享" describes a state of the row. Under the present lines only the first survives. With the new lookup, GetResultLabel("IsChildShare") gives "子目录共享", and GetResultColumn gives a column built with type text "Char" and ordinal 21.

The most tempting shortcut is to let the later registration overwrite the earlier one in _column_list and _list. I reject it, because those containers are inherited and the base class or other code probably reads them for the input side. Overwriting would turn the label of ProductTypeID from "目录ID" into "ProductTypeID" for everyone, and its ordinal from 1 into 8. That exchanges one loss for another and changes results callers get today.

Another route is to search _propertycollection for the ReturnValue entry, since it receives both registrations. That doesn't help: a ParaProperty is built here from a name, a direction and a SqlDbType, with neither label nor ordinal. The missing data has to be captured at the point where the second block states it, so the fix belongs in this constructor.

So I keep two small private tables beside the inherited ones: _result_column_list for labels and _result_list for columns, mirroring the existing naming. A private helper, AddResultColumn, fills both from a name, a label, a type text and an ordinal. It uses the same guard as the rest of the constructor, so the first result registration of a name wins and a later duplicate raises no exception.

The helper is called in exactly the six repeated blocks: ProductTypeID, OwnerType, OwnerCust, OwnerOpCode, IsShare and IsChildShare. Their ordinals are 8, 11, 12, 13, 20 and 21. I put each call directly after the ReturnValue registration of the same name, so the two halves of that registration can be read together. The existing guarded steps stay where they are, which keeps every block in the shape the constructor already uses.

Two public methods read the tables. GetResultLabel and GetResultColumn look in the result table first and otherwise fall back to _column_list or _list. A name with one registration therefore answers with that registration, and a caller can walk over all names without knowing which ones are doubled. The price is that a name registered only as Input also gets an answer instead of a refusal, and I say so in the comments.

A name that isn't registered at all comes back as null from both methods, because that is what the Hashtable indexer returns for a missing key. Lookups are case-sensitive, since these tables use the default Hashtable comparison. So "isshare" finds nothing while "IsShare" finds its result column. I add no normalising of names: the registered spelling is the key everywhere else in the constructor.

Initialisation order needs a moment's care, because the helper runs inside the constructor. The new tables are created by field initialisers, which run before the constructor body, so they exist when the first repeated block calls the helper. They are instance fields, so each object fills its own pair, and nothing is shared between two parameter objects.

Existing callers shouldn't notice anything. CProduct copies property values such as ProductTypeID, OwnerType and IsChildShare into command parameters at fixed indexes, and no property changes here. The inherited containers receive the same calls with the same arguments in the same order. The only outward difference is the pair of new methods. I still want to check that CParaBase has no members with these names, because a clash would produce a hiding warning.

Several comments stop being true and have to move along with the code. The one on OwnerType says ordinal 11 is never stored, the one on IsShare says ordinal 20 is dropped, and the one on IsChildShare says its label is discarded. Each should now say where the value ends up. The overview that describes four steps per block also needs a word about the extra step in the repeated blocks.

A test should take a fresh object from Instance and check that GetResultLabel returns "ProductTypeID" for ProductTypeID and "子目录共享" for IsChildShare. It should compare the columns for all six names with the ordinals above, through whatever accessor CTableColumn offers. It should also pin that _column_list still yields "目录ID" for ProductTypeID, that a name registered once gives its only label, and that an unknown name gives null. That covers both the new answers and the promise that the old ones stay put.

@@ -212,6 +212,65 @@
       {
         _AutoNumPowerID = value;
       }
+    }
+
+    /// <summary>
+    /// Labels of the ReturnValue registration for names that are registered as Input as well.
+    /// _column_list keeps only the Input label of such a name.
+    /// </summary>
+    private System.Collections.Hashtable _result_column_list = new System.Collections.Hashtable();
+    /// <summary>
+    /// CTableColumn entries of the ReturnValue registration for the same names. _list keeps only
+    /// the Input entry.
+    /// </summary>
+    private System.Collections.Hashtable _result_list = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Keeps the label and the column of a ReturnValue registration whose name already exists as
+    /// Input. As in the inherited containers, the first entry for a name wins.
+    /// </summary>
+    private void AddResultColumn(string v_name,string v_label,string v_type,int v_ordinal)
+    {
+      if (!_result_column_list.ContainsKey(v_name))
+      {
+        _result_column_list.Add(v_name,v_label);
+      }
+      if (!_result_list.ContainsKey(v_name))
+      {
+        _result_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type,v_ordinal));
+      }
+    }
+
+    /// <summary>
+    /// 返回列的显示名称(string)
+    /// For a name registered in both directions this is the ReturnValue label. A name registered
+    /// once gives its only label, even if that registration is Input.
+    /// </summary>
+    /// <param name="v_name">The registered name, case-sensitive</param>
+    /// <returns>The label, or null if the name is not registered</returns>
+    public string GetResultLabel(string v_name)
+    {
+      if (_result_column_list.ContainsKey(v_name))
+      {
+        return (string)_result_column_list[v_name];
+      }
+      return (string)_column_list[v_name];
+    }
+
+    /// <summary>
+    /// 返回列的列定义(CTableColumn)
+    /// For a name registered in both directions this is the ReturnValue column with its own
+    /// ordinal. A name registered once gives its only column, even if that registration is Input.
+    /// </summary>
+    /// <param name="v_name">The registered name, case-sensitive</param>
+    /// <returns>The column, or null if the name is not registered</returns>
+    public EvlaRa.DataLib.CTableColumn GetResultColumn(string v_name)
+    {
+      if (_result_list.ContainsKey(v_name))
+      {
+        return (EvlaRa.DataLib.CTableColumn)_result_list[v_name];
+      }
+      return (EvlaRa.DataLib.CTableColumn)_list[v_name];
     }
 
 		/// <summary>
@@ -235,7 +294,8 @@
       // Each block follows the same four steps: add a ParaProperty (name, direction, SqlDbType) to
       // _propertycollection with no guard; append the name to _arraylist; map the name to its
       // label in _column_list; map the name to a CTableColumn in _list. The last three steps are
-      // guarded by a check for an existing key.
+      // guarded by a check for an existing key. A block that repeats an Input name as ReturnValue
+      // also calls AddResultColumn, which keeps the label and ordinal that the guards skip.
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
       // The Contains guard keeps each name once in _arraylist, so a name registered again later
       // keeps its first position.
@@ -341,8 +401,10 @@
 
       // ProductTypeID is registered a second time, now as ReturnValue, so _propertycollection
       // holds it under both directions. All three guards fail, so the label stays "目录ID" and not
-      // "ProductTypeID", and the stored ordinal stays 1 and not 8.
+      // "ProductTypeID", and the ordinal stored in _list stays 1 and not 8. The second label and
+      // ordinal are available through GetResultLabel and GetResultColumn.
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
+      AddResultColumn("ProductTypeID","ProductTypeID","Int",8);
       if (!_arraylist.Contains("ProductTypeID"))
 			     {
 			         _arraylist.Add("ProductTypeID");
@@ -387,9 +449,11 @@
 			        _list.Add("ParentID",new EvlaRa.DataLib.CTableColumn("ParentID","","Int",10));
 				}
 
-      // A repeat of OwnerType as ReturnValue: only _propertycollection gains an entry, and ordinal
-      // 11 is never stored. The same happens for OwnerCust and OwnerOpCode in the next two blocks.
+      // A repeat of OwnerType as ReturnValue: of the inherited containers only _propertycollection
+      // gains an entry, and ordinal 11 is stored only in _result_list. The same happens for
+      // OwnerCust and OwnerOpCode in the next two blocks.
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerType",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
+      AddResultColumn("OwnerType","目录类别","Char",11);
       if (!_arraylist.Contains("OwnerType"))
 			     {
 			         _arraylist.Add("OwnerType");
@@ -404,6 +468,7 @@
 				}
 
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerCust",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
+      AddResultColumn("OwnerCust","所属客户","Int",12);
       if (!_arraylist.Contains("OwnerCust"))
 			     {
 			         _arraylist.Add("OwnerCust");
@@ -418,6 +483,7 @@
 				}
 
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerOpCode",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
+      AddResultColumn("OwnerOpCode","所属操作员","VarChar",13);
       if (!_arraylist.Contains("OwnerOpCode"))
 			     {
 			         _arraylist.Add("OwnerOpCode");
@@ -518,8 +584,10 @@
 			        _list.Add("EditDate",new EvlaRa.DataLib.CTableColumn("EditDate","","DateTime",19));
 				}
 
-      // A repeat of IsShare as ReturnValue; the guards skip it, so ordinal 20 is dropped.
+      // A repeat of IsShare as ReturnValue; the guards skip it, so ordinal 20 is stored only in
+      // _result_list.
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsShare",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
+      AddResultColumn("IsShare","是否共享","Char",20);
       if (!_arraylist.Contains("IsShare"))
 			     {
 			         _arraylist.Add("IsShare");
@@ -533,9 +601,10 @@
 			        _list.Add("IsShare",new EvlaRa.DataLib.CTableColumn("IsShare","","Char",20));
 				}
 
-      // A repeat of IsChildShare. Its label "子目录共享" is discarded because the key already exists,
-      // so _column_list keeps the earlier "取共享子目录".
+      // A repeat of IsChildShare. The key already exists, so _column_list keeps the earlier
+      // "取共享子目录"; the label "子目录共享" is stored only in _result_column_list.
       _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsChildShare",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
+      AddResultColumn("IsChildShare","子目录共享","Char",21);
       if (!_arraylist.Contains("IsChildShare"))
 			     {
 			         _arraylist.Add("IsChildShare");
